The knife decides whether a crossing belongs to a vertex one edge at a time, so its result depends on edge order. When the plane passes just beside a vertex, a shallow edge there can be recorded as crossed and the vertex snapped as well. Its faces then get an extra hit and are left uncut, or are cut along their own edge. Any vertex closer to the plane than the tolerance should count as lying on it, once, with the knife's extent measured at the vertex, and no edge ending there should count as crossed. Crossings elsewhere must stay where they are.

Highlight makes a single pass over the edges and settles two questions at the same time: whether the plane crosses this edge, and whether that crossing is really one of its endpoints. The second answer comes from the distance between the crossing point and the endpoint, measured along the edge. That distance depends on the angle of the edge as well as on how near the vertex is to the plane, so two edges meeting at one vertex can disagree about whether that vertex lies on the plane.

The visitedEdges array is meant to hide the disagreement. Once a vertex is snapped, every edge around it is flagged and skipped from then on. This only protects edges that come later. An edge visited before the snap has already stored its intersection point, set its bit in _markedEdges and given a hit to each adjacent face, and nothing takes those back when the vertex is snapped afterwards.

A small example shows the damage. I take a plane whose space matches world coordinates, a limit of 10, and a triangle with V at (1, 0, 0.0005), a at (1, 0, -1) and b at (2, 0, -0.1). The edge from V to a crosses 0.0005 away from V, under the 1e-3 tolerance, so it snaps. The edge from V to b crosses at about (1.005, 0, 0), roughly 0.005 from V, so it is treated as an interior crossing.

If the edge to a has the lower index, V is snapped first, the edge to b is skipped, and the triangle has one hit. If the edge to b comes first, it is marked as crossed and the triangle gets a hit, then V is snapped and the triangle gets another. Two hits is what qualifies a face for a cut, and the cut for one crossed edge and one snapped vertex runs from the break point to the vertex. Here that is a segment lying on the edge from V to b itself, which is no division at all.

The opposite failure is just as easy to reach. A quad that has V as a corner, has the edge to b as a side, and is properly crossed on an edge opposite V should have two hits. With the unlucky order it gets three, one from the shallow side, one from V and one from the far edge. Faces become cuts only with exactly two hits, so a quad the plane plainly divides is left whole.

The cause is that being on the plane is a property of a vertex, while the code derives it from edges. So I decide it for vertices first, from their own height over the plane, before looking at any edge. RemapToPlaneSpace is already used in this method, and the Z it yields is the signed distance to the plane. A vertex whose absolute Z is under epsilon gets side 0, and every other vertex gets 1 or -1.

With the sides known, the rest follows. Each vertex of side 0 inside the limit is marked once and gives one hit to each face around it. An edge is crossed only when its ends have sides of opposite sign, so an edge touching a vertex of side 0 can never be crossed. A crossed edge and a snapped vertex therefore cannot share an endpoint, whatever the numbering, and visitedEdges has nothing left to do.

I consider keeping the edge pass and undoing earlier marks when a vertex is snapped. That means clearing the bits of the surrounding edges and lowering the counts of their faces, and it still leaves the angle deciding whether the snap happens at all. Sorting edges so the steep ones come first has the same weakness. Two ordered passes over plain data are easier to reason about than a repair step.

Once both heights are known, the crossing is a linear interpolation, so I also let go of wrapping each segment in a PolyCurve and calling CurvePlane. The parameter is the first height divided by the difference of the two heights. Both heights are at least 1e-3 in size and of opposite sign, so the divisor is never smaller than 2e-3 in size and cannot be zero. With the curve call gone, the using for Rhino.Geometry.Intersect has no purpose and goes too.

Ordinary crossings should not move. For an edge from (2, 0, 1) to (2, 0, -3), the parameter is 1 / 4 and the point is (2, 0, 0), which is where the curve and the plane meet today. Any crossing the present code snaps is also snapped under the new rule, because a vertex within epsilon of a point on the plane is itself within epsilon of the plane. The new rule only adds the shallow cases, and there the snapped vertex strays from the plane by less than the tolerance.

The limit test needs care. Today it looks at the crossing's X even when the crossing ends up snapped; for a snapped vertex I test the vertex's own X, since that is where the cut will end. Near the limit this can change an answer: with a limit of 10, a vertex at X 10.001 whose shallow edge crosses at 9.996 counts today and will not afterwards. An edge ending at such a vertex is not crossed either, because its side is still 0. I accept this, as one consistent rule per vertex is the point of the work.

The two existing X conditions are otherwise kept exactly, moved into one helper that both passes share. One of them skips a crossing whose X is exactly zero, as well as those at or past _planeLimit. The zero case looks odd to me, but it is a separate question about what the plane's origin means, so I leave it alone. KnifeCommand passes a line length as the limit, and the constructor and DoKnife keep their signatures, so that call needs no change.

Visiting vertices directly raises one new case. The present loop reaches a vertex only through an edge, so GetVertexFaces is never asked about a vertex that has none. A pass over all vertices could meet one, and I have not checked how GetVertexFaces treats it, so I skip vertices whose CurrentEdges is zero. Such a vertex belongs to no face that could be cut, so nothing is lost.

A test should build the triangle above with its edges in both orders and expect no cut in either, and build the quad in both orders and expect the same cut from V to the opposite edge. It should also pin the plain crossing at (2, 0, 0), a vertex at a height of exactly 1e-3, which is not snapped because the comparison is strict, and an edge lying in the plane, whose two ends are each snapped once while the edge itself is not marked as crossed. Since the mesh classes live elsewhere, the simplest way to vary the order is probably to feed the same shape with its vertices or faces listed differently.

@@ -1,7 +1,9 @@
 /*
  * Cuts each Clay in a list with a plane, taking only crossings whose plane-space X is inside a
- * limit. For each mesh, Highlight finds the edges the plane crosses and counts hits per face.
- * Crossings within epsilon of an endpoint are snapped to that vertex. ComputeDivisionParameters
+ * limit. For each mesh, Highlight first sorts the vertices into above, below and on the plane,
+ * then finds the edges the plane crosses and counts hits per face. Vertices within epsilon of the
+ * plane are snapped to it, and the edges that end in them are never crossed, so the result does
+ * not depend on the order of the edges. ComputeDivisionParameters
  * turns each face hit exactly twice into a DivisionParameters cut. Division hands these cuts to
  * DivideFacesByEdges. The marking fields are rebuilt by Highlight for every mesh, so Highlight
  * must run before ComputeDivisionParameters.
@@ -10,7 +12,6 @@
 using Rhino.Geometry;
 using System.Collections.Generic;
 using System.Collections;
-using Rhino.Geometry.Intersect;
 using ClayKernel.Connectivity;
 using ClayKernel.Operations.Division;
 using App.MeshSubdivision;
@@ -23,8 +24,9 @@
     public class Knife
     {
         /// <summary>
-        /// Serves both as the intersection tolerance and as the distance under which a crossing is
-        /// snapped to an edge endpoint.
+        /// Distance to the plane under which a vertex counts as lying on it. The distance is
+        /// measured square to the plane, so the angle of the edges meeting at the vertex has no
+        /// influence.
         /// </summary>
         private const double epsilon = 1e-3;
 
@@ -33,12 +35,25 @@
         private List<Clay> _sources;
         private Double _planeLimit;
 
+        /// <summary>
+        /// Vertex positions in plane space. Z is the signed height over the plane and X is the
+        /// coordinate compared with _planeLimit.
+        /// </summary>
+        private Point3d[] _planeVertices;
+        /// <summary>
+        /// Side of the plane for each vertex: 1 above, -1 below and 0 within epsilon of the plane.
+        /// A vertex outside the limit can have side 0 too, but it is not marked in
+        /// _markedVertices.
+        /// </summary>
+        private Int32[] _vertexSides;
+
         private BitArray _markedVertices;
         private BitArray _markedEdges;
         /// <summary>
         /// Holds the number of plane hits per face, counting a crossed edge or a snapped vertex
         /// once for each face around it. _intersectionPoints holds values only for edges marked in
-        /// _markedEdges.
+        /// _markedEdges. An edge marked there never ends in a vertex marked in _markedVertices, so
+        /// one passage of the plane is not counted twice.
         /// </summary>
         private Int32[] _intersectedSurfaces;
         private Point3d[] _intersectionPoints;
@@ -92,74 +107,103 @@
             return newClay.GetResult();
         }
 
+        /// <summary>
+        /// Rebuilds the marking fields for the current mesh. The order of the steps matters: the
+        /// sides of all vertices must be known before any vertex is snapped or any edge is tested.
+        /// </summary>
         private void Highlight()
         {
             _markedVertices = new BitArray(_source.Vertices.Length);
             _markedEdges = new BitArray(_source.Edges.Length);
             _intersectedSurfaces = new Int32[_source.Faces.Length];
             _intersectionPoints = new Point3d[_source.Edges.Length];
-            var visitedEdges = new BitArray(_source.Edges.Length);
-            // visitedEdges keeps an edge from being counted again once a vertex at one of its ends
-            // has been snapped. Otherwise the same vertex would be counted once per edge meeting
-            // there.
+            _planeVertices = new Point3d[_source.Vertices.Length];
+            _vertexSides = new Int32[_source.Vertices.Length];
+            ClassifyVertices();
+            SnapVertices();
+            CrossEdges();
+        }
+
+        /// <summary>
+        /// Stores the plane-space position of every vertex and the side of the plane it is on.
+        /// </summary>
+        private void ClassifyVertices()
+        {
+            for (Int32 i = 0; i < _source.Vertices.Length; i++)
+            {
+                var location = new Point3d(_source.Vertices[i].Location);
+                Point3d planePoint;
+                _plane.RemapToPlaneSpace(location, out planePoint);
+                _planeVertices[i] = planePoint;
+                if (Math.Abs(planePoint.Z) < epsilon)
+                    _vertexSides[i] = 0;
+                else
+                    _vertexSides[i] = planePoint.Z > 0 ? 1 : -1;
+            }
+        }
+
+        /// <summary>
+        /// Marks the vertices that lie on the plane inside the limit. Each one gives a single hit
+        /// to every face around it, no matter how many edges meet there.
+        /// </summary>
+        private void SnapVertices()
+        {
+            for (Int32 i = 0; i < _source.Vertices.Length; i++)
+            {
+                if (_vertexSides[i] != 0)
+                    continue;
+                // A vertex without edges belongs to no face that could be cut.
+                if (_source.Vertices[i].CurrentEdges == 0)
+                    continue;
+                if (!IsInsideLimit(_planeVertices[i].X))
+                    continue;
+                _markedVertices[i] = true;
+                foreach (var neighbourSurface in ClayKernel.Connectivity.Connectivity.GetVertexFaces(_source, i))
+                    _intersectedSurfaces[neighbourSurface]++;
+            }
+        }
+
+        /// <summary>
+        /// Marks the edges whose ends are on opposite sides of the plane and stores the point
+        /// where each of them is crossed.
+        /// </summary>
+        private void CrossEdges()
+        {
             for (Int32 i = 0; i < _source.Edges.Length; i++)
             {
-                if (visitedEdges[i])
-                    continue;
                 var edge = _source.Edges[i];
+                // The product is zero as soon as one end lies on the plane. That passage belongs
+                // to the vertex and the edge must not be counted as well.
+                if (_vertexSides[edge.I] * _vertexSides[edge.J] >= 0)
+                    continue;
+                var p1 = _planeVertices[edge.I];
+                var p2 = _planeVertices[edge.J];
+                // The heights have opposite signs and are at least epsilon in size, so the divisor
+                // is never zero.
+                var t = p1.Z / (p1.Z - p2.Z);
+                if (!IsInsideLimit(p1.X + t * (p2.X - p1.X)))
+                    continue;
                 var v1 = new Point3d(_source.Vertices[edge.I].Location);
                 var v2 = new Point3d(_source.Vertices[edge.J].Location);
-                var crv = new PolyCurve();
-                crv.Append(new Line(v1, v2));
-                // The segment is wrapped in a PolyCurve to run the curve-plane intersection. A
-                // null result means no crossing, and for a crossing only the first event's point
-                // is used.
-                var ccx = Rhino.Geometry.Intersect.Intersection.CurvePlane(crv, _plane, epsilon);
-                if (ccx == null)
-                    continue;
-                var point = ccx[0].PointA;
-                Point3d planePoint;
-                _plane.RemapToPlaneSpace(point, out planePoint);
-                Point3d p1, p2;
-                _plane.RemapToPlaneSpace(v1, out p1);
-                _plane.RemapToPlaneSpace(v2, out p2);
-                if (Math.Abs(planePoint.X) <= 0)
-                    continue;
-                // Crossings whose plane-space X reaches _planeLimit in absolute value are outside
-                // the knife's extent and are ignored.
-                if (Math.Abs(planePoint.X) >= _planeLimit)
-                    continue;
-                Vector3d vector = point - v1;
-                if (vector.Length < epsilon)
-                {
-                    _markedVertices[edge.I] = true;
-                    visitedEdges[i] = true;
-                    foreach (var neighbourSurface in ClayKernel.Connectivity.Connectivity.GetVertexFaces(_source, edge.I))
-                        _intersectedSurfaces[neighbourSurface]++;
-                    for (Int32 j = 0; j < _source.Vertices[edge.I].CurrentEdges; j++)
-                        visitedEdges[_source.Vertices[edge.I].Edges[j]] = true;
-                    continue;
-                }
-                vector = point - v2;
-                if (vector.Length < epsilon)
-                {
-                    _markedVertices[edge.J] = true;
-                    visitedEdges[i] = true;
-                    foreach (var neighbourSurface in ClayKernel.Connectivity.Connectivity.GetVertexFaces(_source, edge.J))
-                        _intersectedSurfaces[neighbourSurface]++;
-                    for (Int32 j = 0; j < _source.Vertices[edge.J].CurrentEdges; j++)
-                        visitedEdges[_source.Vertices[edge.J].Edges[j]] = true;
-                    continue;
-                }
-                // A crossing in the interior of the edge is stored by edge index, and each face
-                // adjacent to the edge gets one hit.
-                _intersectionPoints[i] = point;
+                // The crossing is stored by edge index, and each face adjacent to the edge gets
+                // one hit.
+                _intersectionPoints[i] = v1 + (v2 - v1) * t;
                 _markedEdges[i] = true;
-                visitedEdges[i] = true;
                 var surfaceIndices = edge.Faces;
                 for (Int32 j = 0; j < edge.FacesAdj; j++)
                     _intersectedSurfaces[surfaceIndices[j]]++;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a plane-space X is within the knife's extent. Values that reach
+        /// _planeLimit in absolute value are outside, and so is X = 0.
+        /// </summary>
+        private bool IsInsideLimit(Double planeX)
+        {
+            if (Math.Abs(planeX) <= 0)
+                return false;
+            return Math.Abs(planeX) < _planeLimit;
         }
 
         private List<DivisionParameters> ComputeDivisionParameters()
@@ -193,7 +237,8 @@
                         // With fewer than two crossed edges, the face's snapped vertices are
                         // gathered. Two vertices make a vertex-to-vertex cut. Otherwise the cut
                         // runs from the first crossed edge's break point to the first snapped
-                        // vertex.
+                        // vertex. That vertex is never an end of the crossed edge, so the cut
+                        // cannot run along the edge itself.
                         if (divisionEdges.Count < 2)
                         {
                             for (Int32 j = 0; j < _source.Faces[i].Vertices.Length; j++)
